The wiki tests only ever run SyncApp against an empty folder, and they check just the name and first line of the file it writes. In practice SyncApp runs against a cache that a full sync has already filled. Nothing checks that it writes the page text and revision time as the wiki has them, that it restores a missing page without touching the other files, or that a failed login or an unreachable wiki leaves an existing cache intact. These cases need coverage, so that a sync which damages a working cache is caught.

Today the file has four tests. The first runs SyncCache into a fresh folder and reads that folder back through CacheIterator. It compares titles, texts and modification timestamps with what WikiIterator reads from the wiki, and it also compares MapWalker.png byte for byte. The second covers repeated SyncCache calls with and without cleaning. The third runs SyncApp for "User:Demo/Quick Router" into an empty folder and checks two things only: that exactly one file with the decorated name exists, and that its first line is the title. The fourth sends SyncCache to port 1 and SyncApp a wrong password, both into an empty folder, and checks that no file appears and that the expected error lines are logged.

So SyncApp is only ever pointed at an empty folder, and its output is never read back as a page. If it wrote the right file name and first line but a wrong or truncated body, or the write time instead of the revision time, every test would still pass. In real use SyncApp most likely refreshes one application inside a cache that already holds the other pages and the screenshots. If it wiped the folder, rewrote every page, or left the screenshot damaged, the present tests would not notice either.

The failure test has the same blind spot. An empty folder that stays empty proves nothing about what a failed sync does to files that already exist. A version of SyncCache that cleaned the folder before finding out that the wiki is unreachable would pass it. So would a SyncApp that deleted the old page file before logging in.

I want three new facts pinned down. First, SyncApp writes a page whose text and timestamp match the wiki, exactly as SyncCache does. Second, inside a full cache SyncApp restores the page it is asked for and leaves every other file byte for byte as it was. Third, a failed SyncCache or a failed SyncApp against a full cache leaves that cache unchanged, so CacheIterator still yields exactly what the wiki has.

Two pieces of logic would otherwise be copied into several tests, so I turn them into helpers. The first is the comparison of a cache folder with the wiki. It already sits inline in the first test: read both through ReadAll, require the same sorted titles, then compare m_text and m_modificationTimestamp page by page. I move it into a static method that returns the wiki's dictionary. The first test then keeps its exact check of the four ordinal-sorted titles against that returned dictionary, followed by the screenshot comparison. No check is dropped. Only the order of two asserts changes: the cache-versus-wiki comparison now runs before the four-title check.

The second helper takes a snapshot of a folder: a dictionary from file name to file bytes, built with Directory.GetFiles, Path.GetFileName and File.ReadAllBytes. A matching assertion compares two snapshots. It requires the same ordinal-sorted names and then equal bytes per name. xUnit's Assert.Equal compares byte arrays element by element, so a single changed byte fails the test.

I compare content rather than write times. The second test already shows why write times are a poor signal: it has to set the screenshot's write time back by hand to fake a cached copy. Content catches any rewrite that changes something. A rewrite with identical bytes does no harm to a cache, so missing it is acceptable.

For the restore case I start with a full SyncCache into a fresh folder and locate TrackBook's file the same way the third test does: dir plus DecorateFileName of the title plus ".wiki". I assert that this file exists before deleting it. File.Delete does not complain about a missing path, so without that check a mismatched name would let the test pass while proving nothing. Then I take a snapshot, run SyncApp for TrackBook with the real account, and check three things: the file exists again, the folder minus that one file equals the snapshot, and AssertCacheMatchesWiki still holds for the whole folder.

As an example, the snapshot before the SyncApp holds the files for "De:MapWalker", "MapWalker" and "User:Demo/Quick Router" plus MapWalker.png. Under the current code nothing would catch a SyncApp that also rewrote MapWalker.png or dropped one of those page files. Under the new test, such a change makes AssertSameFiles fail on the names or on the bytes.

I pick TrackBook on purpose. The full sync writes it, so it surely has a decorated file name in the folder. And the asserts do depend on whether TrackBook has a screenshot: a downloaded screenshot would be a new file that the before snapshot lacks, so the name comparison would flag it. That risk is small, since the first test shows that MapWalker.png is the screenshot on this wiki. If TrackBook turns out to have one, the test needs adjusting rather than loosening.

For the plain SyncApp case I sync TrackBook into an empty folder and read it back through CacheIterator. The keys must be exactly "TrackBook", and text and timestamp must equal the page that an anonymous WikiIterator returns for that title. SyncApp logs in while WikiIterator reads anonymously, but TrackBook is one of the transcluding pages that the anonymous iterator already returns in the first test, so both sides see the same revision. The timestamp check probably relies on SyncApp sharing the writing path with SyncCache. If it does not, the test exposes a real inconsistency, because the cache is meant to keep revision times.

For the failure case I fill a folder with SyncCache and take a snapshot. Then I repeat both failing calls from the existing failure test: SyncCache against "http://localhost:1" with clean set to false, and SyncApp with "wrong password" for TrackBook. Afterwards the snapshot must be unchanged, AssertCacheMatchesWiki must still hold, and the log must contain "Login failed". I do not try the unreachable wiki with clean set to true. Whether cleaning should happen before or after the listing is a design question the code does not answer, and the test should not decide it. I also do not count the error lines here, because the full sync at the start might log lines of its own. The existing test already pins the exact count of two on an empty folder.

Each new test creates its own folder through NewCacheDir and, like the others, runs on a fresh class instance. The log therefore starts empty, and the comment about the two-line count in the failure test stays true. The header comment names only two kinds of check: comparison with WikiIterator and checking which files the folder holds. I extend it to mention the new group, which compares a full cache by content before and after a later sync.

No production code changes, and no name other files could rely on is touched. Everything the new lines call is already used in the file or is in the standard library: ToDictionary, Path.GetFileName, File.Delete, File.ReadAllBytes. No new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the wiki side of SoftwareDataProvider against a live local wiki whose address and
  * account come from environment variables. Each test syncs into a new temp folder of its own. It
  * then compares what lands there with what WikiIterator reads straight from the wiki, or checks
- * which files the folder holds. Messages go to a StringWriter log, in which the failure test
+ * which files the folder holds. Some tests first fill the folder with a full sync and then compare
+ * its files by content before and after a later SyncApp or a failed sync, so that a sync which
+ * damages a working cache is caught. Messages go to a StringWriter log, in which the failure test
  * counts lines.
  */
 using System;
@@ -49,28 +51,14 @@
         }
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test's log starts empty; the count
-        /// of two lines in the failure test depends on this.
-        /// </summary>
-        private readonly StringWriter m_log = new StringWriter();
-        private readonly SoftwareDataProvider.TextWriterLogger m_logger;
-
-        public WikiTests()
-        {
-            m_logger = new SoftwareDataProvider.TextWriterLogger(m_log);
-        }
-
-        [Fact]
-        public void SyncCacheWritesEveryTranscludingPageAsTheWikiHasIt()
-        {
-            string dir = NewCacheDir();
-            SoftwareDataProvider.SyncCache(Env("WIKI_URL"), "", "", dir, false, m_logger);
-
+        /// Reads the folder through CacheIterator and the wiki through WikiIterator and checks that
+        /// both hold the same titles, texts and revision times. Returns the wiki's pages for
+        /// further checks.
+        /// </summary>
+        private static Dictionary<string, SoftwareDataProvider.SwPage> AssertCacheMatchesWiki(string dir)
+        {
             Dictionary<string, SoftwareDataProvider.SwPage> cache = ReadAll(new SoftwareDataProvider.CacheIterator(dir));
             Dictionary<string, SoftwareDataProvider.SwPage> wiki = ReadAll(new SoftwareDataProvider.WikiIterator(Env("WIKI_URL"), "", ""));
-            // These are the four pages that transclude the template on the local wiki, compared in
-            // ordinal order.
-            Assert.Equal(new[] { "De:MapWalker", "MapWalker", "TrackBook", "User:Demo/Quick Router" }, wiki.Keys.OrderBy(t => t, StringComparer.Ordinal));
             // The cache holds exactly the wiki's titles, no more and no fewer.
             Assert.Equal(wiki.Keys.OrderBy(t => t), cache.Keys.OrderBy(t => t));
             foreach (SoftwareDataProvider.SwPage page in wiki.Values)
@@ -80,6 +68,48 @@
                 // the time the file was written.
                 Assert.Equal(page.m_modificationTimestamp, cache[page.m_title].m_modificationTimestamp);
             }
+            return wiki;
+        }
+
+        /// <summary>
+        /// Records every file in the folder by name with its content, so that a later snapshot
+        /// shows whether a sync changed, added or removed anything.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
+        private static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), actual.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, byte[]> file in expected)
+                Assert.Equal(file.Value, actual[file.Key]);
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so each test's log starts empty; the count
+        /// of two lines in the failure test depends on this.
+        /// </summary>
+        private readonly StringWriter m_log = new StringWriter();
+        private readonly SoftwareDataProvider.TextWriterLogger m_logger;
+
+        public WikiTests()
+        {
+            m_logger = new SoftwareDataProvider.TextWriterLogger(m_log);
+        }
+
+        [Fact]
+        public void SyncCacheWritesEveryTranscludingPageAsTheWikiHasIt()
+        {
+            string dir = NewCacheDir();
+            SoftwareDataProvider.SyncCache(Env("WIKI_URL"), "", "", dir, false, m_logger);
+
+            // The cache matches the wiki in titles, texts and revision times.
+            Dictionary<string, SoftwareDataProvider.SwPage> wiki = AssertCacheMatchesWiki(dir);
+            // These are the four pages that transclude the template on the local wiki, compared in
+            // ordinal order.
+            Assert.Equal(new[] { "De:MapWalker", "MapWalker", "TrackBook", "User:Demo/Quick Router" }, wiki.Keys.OrderBy(t => t, StringComparer.Ordinal));
             // The screenshot is compared byte for byte with the file in the wiki's image folder,
             // five levels above the test binaries.
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../wiki/images/MapWalker.png")),
@@ -114,6 +144,29 @@
         }
 
         [Fact]
+        public void SyncAppRestoresAMissingPageAndLeavesTheOtherFilesAlone()
+        {
+            string dir = NewCacheDir();
+            SoftwareDataProvider.SyncCache(Env("WIKI_URL"), "", "", dir, false, m_logger);
+            // File.Delete does not complain about a missing file, so the name is checked first.
+            string trackBook = dir + SoftwareDataProvider.DecorateFileName("TrackBook") + ".wiki";
+            Assert.True(File.Exists(trackBook));
+            File.Delete(trackBook);
+            Dictionary<string, byte[]> before = Snapshot(dir);
+
+            SoftwareDataProvider.SyncApp(Env("WIKI_URL"), Env("WIKI_USER"), Env("WIKI_PASSWORD"), dir, m_logger, new ApplicationData { m_wiki = "TrackBook" });
+
+            // The page file is back, and every other file, the screenshot included, is byte for
+            // byte as it was.
+            Assert.True(File.Exists(trackBook));
+            Dictionary<string, byte[]> after = Snapshot(dir);
+            after.Remove(Path.GetFileName(trackBook));
+            AssertSameFiles(before, after);
+            // Read back through CacheIterator, the folder again matches the wiki in full.
+            AssertCacheMatchesWiki(dir);
+        }
+
+        [Fact]
         public void SyncAppLogsInAndWritesThatApplicationsPage()
         {
             string dir = NewCacheDir();
@@ -126,6 +179,21 @@
             Assert.Equal(new[] { dir + SoftwareDataProvider.DecorateFileName(app.m_wiki) + ".wiki" }, Directory.GetFiles(dir));
             // Its first line is the page title, the layout CacheIterator reads back.
             Assert.Equal(app.m_wiki, File.ReadLines(Directory.GetFiles(dir)[0]).First());
+        }
+
+        [Fact]
+        public void SyncAppWritesThePageAsTheWikiHasIt()
+        {
+            string dir = NewCacheDir();
+            SoftwareDataProvider.SyncApp(Env("WIKI_URL"), Env("WIKI_USER"), Env("WIKI_PASSWORD"), dir, m_logger, new ApplicationData { m_wiki = "TrackBook" });
+
+            // Read back through CacheIterator, the folder holds that one page with the text and
+            // revision time the wiki has, just as a full sync would write it.
+            Dictionary<string, SoftwareDataProvider.SwPage> cache = ReadAll(new SoftwareDataProvider.CacheIterator(dir));
+            SoftwareDataProvider.SwPage page = ReadAll(new SoftwareDataProvider.WikiIterator(Env("WIKI_URL"), "", ""))["TrackBook"];
+            Assert.Equal(new[] { "TrackBook" }, cache.Keys);
+            Assert.Equal(page.m_text, cache["TrackBook"].m_text);
+            Assert.Equal(page.m_modificationTimestamp, cache["TrackBook"].m_modificationTimestamp);
         }
 
         [Fact]
@@ -145,5 +213,22 @@
             Assert.Equal(2, m_log.ToString().Split('\n').Count(l => l.StartsWith("ERROR - Cannot download list of Web pages.")));
             Assert.Contains("Login failed", m_log.ToString());
         }
+
+        [Fact]
+        public void AFailedSyncLeavesAnExistingCacheAsItWas()
+        {
+            string dir = NewCacheDir();
+            SoftwareDataProvider.SyncCache(Env("WIKI_URL"), "", "", dir, false, m_logger);
+            Dictionary<string, byte[]> before = Snapshot(dir);
+
+            // The same two failures as above, now against a full cache instead of an empty folder.
+            SoftwareDataProvider.SyncCache("http://localhost:1", "", "", dir, false, m_logger);
+            SoftwareDataProvider.SyncApp(Env("WIKI_URL"), Env("WIKI_USER"), "wrong password", dir, m_logger, new ApplicationData { m_wiki = "TrackBook" });
+
+            // Neither failure removes, adds or changes a file, so the cache still matches the wiki.
+            AssertSameFiles(before, Snapshot(dir));
+            AssertCacheMatchesWiki(dir);
+            Assert.Contains("Login failed", m_log.ToString());
+        }
     }
 }
